The calendar test for a destination too long for the titles promises that each calendar is saved under a numbered fixed name, but it only compares the two file names. If both files held the same calendar, or were empty, it would still pass, and a lost calendar is exactly what a shared name puts at risk. The test should also establish that one file is the complete Personal calendar and the other is Work, held to the same content the ordinary calendar test demands. It should not depend on which is saved first, and no existing check may be lost.

The long-destination test runs the ICS backup under a folder name of 200 characters, lists the .ics files in Calendars, sorts their names and compares them with cal_Big_path.ics and cal_Big_path_1.ics. That is its whole verdict. The names show that two files were created and that the second was numbered, but nothing opens either file. Yet the test's own name speaks of saving each calendar, which is a claim about content.

The gap matters here more than under ordinary names. With Personal.ics and Work.ics the title itself says which calendar a file should hold, and the ordinary test reads both. Once both calendars fall back to one fixed name, the title is gone, and the content is the only remaining evidence that neither calendar was written twice nor replaced by the other. This is where a mix-up would be easiest to make and hardest to notice.

Take a run in which both files receive the Work text. The present lines see the two expected names and pass. With content checked, neither file holds any Personal part, so whichever comes first is tested for the weekly RRULE ending 20240212T090000Z and fails there. Take the opposite run, with Personal in both files. Each matches all eight Personal parts, the first passes, and the second fails for want of SUMMARY:Project review. That second outcome assumes Personal has no event of that title, which is probably so in the seed but still has to be checked.

The expectations for the two calendars already exist, but as assertions inside the ordinary ICS test. Copying them into the long-path test would leave two lists that can drift apart, and checking only a summary or two there would let a truncated Personal calendar through. I prefer to state once what each calendar must contain, as two static arrays, and have both tests apply them through one small assertion helper. The recurrence, the zoned start, the all-day date, the pair of reminders, the organizer, both attendees and the location keep their exact strings, including the CRLF sequences in the reminder block, so the ordinary test demands precisely what it demands today.

The order of saving needs care. Nothing in these lines says whether Personal or Work is handled first, so tying cal_Big_path.ics to one of them would pin an accident of the listing. I read both texts and put the one that matches more of the Personal parts first; that one must then hold every Personal part, and the other must hold the Work part. Whichever calendar comes first, a correct backup leads to the same two assertions.

Another way is to pick out the Work file with Single on its summary. That throws a bare sequence error when both files are the same, which tells the reader little about what went wrong. Ranking by matches always yields a pair, and the failure then comes from Assert.Contains, which names the missing text. A partly written Personal calendar is still ranked first as long as it matches more parts than Work does, so the message points at the part that is really absent rather than at a confused choice of file.

The name comparison stays in front of the content checks. It guarantees exactly two files before anything indexes the second text, and it keeps the numbering itself pinned. Reading at that depth should be no new demand on the platform, since the test already lists the same folder, though the file paths are a little longer than the folder path and a first run should confirm it. I also expect the content to be independent of the file name, so the same parts should hold under both destinations.

What I deliberately leave out is a byte comparison between a short-path and a long-path backup. It would need a second full run inside one test, and calendar output may probably carry values that change from one run to the next. The listed parts are enough to tell the calendars apart and to notice a lost recurrence, reminder or attendee.

@@ -47,6 +47,24 @@
         private readonly ViewDTO m_ViewDTO = new ViewDTO();
         private readonly Manager m_Manager = new Manager();
         private readonly Navigator m_Navigator = new Navigator();
+        /// <summary>
+        /// What the file of the seeded Personal calendar has to hold, whatever name it is saved under.
+        /// </summary>
+        private static readonly string[] m_PersonalParts =
+        {
+            // The recurrence end is checked as a UTC time.
+            "RRULE:FREQ=WEEKLY;UNTIL=20240212T090000Z",
+            // The event's own zone and its clock time, whatever the machine's zone.
+            "DTSTART;TZID=Europe/Berlin:20240115T100000",
+            // The all-day event's start is checked as a date value, with no time.
+            "DTSTART;VALUE=DATE:20240301",
+            // The code writes each reminder's minutes as a trigger before the start.
+            "BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER:-PT15M\r\nEND:VALARM\r\nBEGIN:VALARM\r\nACTION:EMAIL\r\nTRIGGER:-PT1H\r\nEND:VALARM",
+            // The ORGANIZER line is expected as "MailTo:", while attendees use lowercase "mailto:".
+            "ORGANIZER:MailTo:testuser@gmail.com", "ATTENDEE:mailto:alice@example.com", "ATTENDEE:mailto:bob@example.org", "LOCATION:Room 1"
+        };
+        /// <summary>The same for the seeded Work calendar.</summary>
+        private static readonly string[] m_WorkParts = { "SUMMARY:Project review" };
 
         public CategoryTests()
         {
@@ -124,6 +142,13 @@
             Assert.True(l_Wrong == 0 && l_Bytes[0] == 0, p_Path + " differs at byte " + l_Wrong);
         }
 
+        /// <summary>The text of a saved calendar holds every one of the given parts.</summary>
+        private static void AssertParts(string p_Ics, string[] p_Parts)
+        {
+            foreach (string l_Part in p_Parts)
+                Assert.Contains(l_Part, p_Ics);
+        }
+
         [Fact]
         public void Documents_SavesNativeExportsWithTheSettingsExtensions_TheLargeFilesWhole_AndTheReports()
         {
@@ -160,20 +185,8 @@
             // ICS format with every category still ticked, yet only calendars are written.
             string l_User = Backup(6);
             Assert.Equal(new[] { "Calendars" }, Directory.GetDirectories(l_User).Select(Path.GetFileName));
-            string l_Ics = File.ReadAllText(Path.Combine(l_User, "Calendars", "Personal.ics"));
-            // The recurrence end is checked as a UTC time.
-            Assert.Contains("RRULE:FREQ=WEEKLY;UNTIL=20240212T090000Z", l_Ics);
-            // The event's own zone and its clock time, whatever the machine's zone.
-            Assert.Contains("DTSTART;TZID=Europe/Berlin:20240115T100000", l_Ics);
-            // The all-day event's start is checked as a date value, with no time.
-            Assert.Contains("DTSTART;VALUE=DATE:20240301", l_Ics);
-            // The code writes each reminder's minutes as a trigger before the start.
-            Assert.Contains("BEGIN:VALARM\r\nACTION:DISPLAY\r\nTRIGGER:-PT15M\r\nEND:VALARM\r\nBEGIN:VALARM\r\nACTION:EMAIL\r\nTRIGGER:-PT1H\r\nEND:VALARM", l_Ics);
-            // The ORGANIZER line is expected as "MailTo:", while attendees use lowercase
-            // "mailto:".
-            foreach (string l_Line in new[] { "ORGANIZER:MailTo:testuser@gmail.com", "ATTENDEE:mailto:alice@example.com", "ATTENDEE:mailto:bob@example.org", "LOCATION:Room 1" })
-                Assert.Contains(l_Line, l_Ics);
-            Assert.Contains("SUMMARY:Project review", File.ReadAllText(Path.Combine(l_User, "Calendars", "Work.ics")));
+            AssertParts(File.ReadAllText(Path.Combine(l_User, "Calendars", "Personal.ics")), m_PersonalParts);
+            AssertParts(File.ReadAllText(Path.Combine(l_User, "Calendars", "Work.ics")), m_WorkParts);
         }
 
         [Fact]
@@ -185,6 +198,12 @@
             string[] l_Files = Directory.GetFiles(Path.Combine(l_User, "Calendars"), "*.ics").Select(Path.GetFileName).OrderBy(n => n).ToArray();
             // Both calendars share the fixed name; the second gets "_1".
             Assert.Equal(new[] { "cal_Big_path.ics", "cal_Big_path_1.ics" }, l_Files);
+            // Which calendar is saved first is left open: the file that matches more of the
+            // Personal parts is taken as Personal, and the other one has to be Work.
+            string[] l_Ics = l_Files.Select(n => File.ReadAllText(Path.Combine(l_User, "Calendars", n)))
+                .OrderByDescending(t => m_PersonalParts.Count(p => t.Contains(p))).ToArray();
+            AssertParts(l_Ics[0], m_PersonalParts);
+            AssertParts(l_Ics[1], m_WorkParts);
         }
 
         [Fact]
